The matrix class has three public operations that do nothing at all. Calling Invert leaves the matrix exactly as it was, and both RotateQuat overloads are silently ignored. Any code that tries to undo a view transform, such as turning a screen or camera position back into world space, or that stores orientations as quaternions, gets wrong results with no error. Invert should produce the true inverse and reject a matrix that has none. The quaternion rotations should apply the rotation the quaternion describes, in the same way Rotate applies an axis and an angle.

The class keeps a 4×4 matrix in a flat array, `mtx_`, in row-major order. Points are treated as column vectors: `TransVector` computes `x = mtx_[0]*a + mtx_[1]*b + mtx_[2]*c + mtx_[3]`, and translation lives in elements 3, 7 and 11. `Rotate`, `Scale` and `Translate` each build a helper `Transform o` and post-multiply it with `Multiply(o)`. Against that working base, `Invert()`, `RotateQuat(float, float, float, float)` and `RotateQuat(Vector3D, float)` have empty bodies. They compile and can be called, but they do nothing. That is worse than having no method, because a caller cannot tell anything went wrong.

Take inversion first. The `Transform` produced by `LookAt` maps world space into view space, and one caller uses a view matrix with `Translate` and `TransVector` to project points. Going the other way, picking or unprojecting, needs the inverse. A general 4×4 inverse is needed, not a shortcut that assumes a rigid transform (transposing the rotation part and negating the translation). `Scale` takes any finite factors, so a matrix built from it is not orthonormal, and the rigid shortcut would give silently wrong answers.

I am choosing Gauss-Jordan elimination with partial pivoting over an expanded cofactor formula. It is short, its correctness is easy to check by reading, and pivoting on the largest absolute value in each column keeps the float arithmetic well-behaved. The class comment already complains about float trouble, so numerical stability is worth the few extra lines. The elimination runs on a copy of `mtx_` called `work`. A second array, `inv`, starts as a copy of `identityMatrix_` and receives every row operation applied to `work`. When `work` has become the identity, `inv` holds the inverse, and a single `Set(inv)` installs it. Because `mtx_` is written only at that last step, a failure partway through leaves the object untouched, which matches how `Multiply` builds its result in a separate array before calling `Set`.

The elimination algorithm does not care whether the layout is row-major or column-major. The inverse of the transpose is the transpose of the inverse, so with the row-major layout here the result stays consistent with `TransVector` and `Multiply`. I also do not need to special-case the bottom row, even though `TransVector` never reads row 3. Inverting the full 4×4 is correct for any matrix the class can hold.

A matrix with no inverse needs an explicit failure. `Scale(0, 1, 1)` passes `_checkArgumentException` because 0 is finite, and it produces a singular matrix. For every column I look for the row, from the current column downward, whose entry in that column has the largest absolute value. I throw `System.ArithmeticException` when the test `!(max > 0.0f)` succeeds. Written that way, the test also rejects a pivot that is NaN, because every comparison with NaN is false. The exception type follows the comment on `LookAt`, which says normalizing a zero vector throws `ArithmeticException`. A degenerate matrix in this class therefore fails with the same kind of error. I write it fully qualified, as the file already does with `System.ArgumentException` and `System.NullReferenceException`, so it cannot clash with anything in `java.lang`. For the same reason I use `System.Math.Abs` and `System.Math.Sqrt` explicitly.

I am not adding a near-zero threshold. Any epsilon would be arbitrary given the wide range of scales the class accepts. With pivoting, a tiny but nonzero pivot only occurs when the matrix really is almost singular, and a huge inverse is then the honest answer.

The row operations are a swap, a scale and a multiply-add. Each is applied to both arrays, so writing them out inline would double every loop. I add three private static helpers, `_swapRows`, `_scaleRow` and `_addRow`, next to the existing `_checkArgumentException` helpers, using the same naming with a leading underscore. Each works on one row of a flat 16-element array. Inside `Invert`, a row is eliminated only when its factor is nonzero. That skips needless work on the sparse matrices `Translate` and `Scale` produce, without changing the result.

As an example, take a fresh `Transform` and call `Translate(1, 2, 3)`. The elements at 3, 7 and 11 become 1, 2 and 3, and the rest is the identity. Today `Invert()` leaves those values in place, so `TransVector` on (1, 2, 3) still returns (2, 4, 6). With the new code, columns 0 to 2 need no elimination. At column 3 the pivot is row 3, with value 1, and subtracting 1, 2 and 3 times that row from rows 0, 1 and 2 leaves `inv` with -1, -2 and -3 at elements 3, 7 and 11. That is `Translate(-1, -2, -3)`, so (2, 4, 6) maps back to (1, 2, 3). With `Scale(2, 4, 8)` the diagonal becomes 0.5, 0.25 and 0.125. With `Scale(0, 1, 1)` the first column has no nonzero entry, so an `ArithmeticException` is thrown and the matrix keeps its values.

Now the quaternions. The only sensible meaning for `RotateQuat(x, y, z, w)` is that (x, y, z) is the vector part and w is the scalar part. The `RotateQuat(Vector3D v, float w)` overload fits that reading, since it carries the vector and the scalar separately. The method should act like `Rotate`: build the rotation as a helper `Transform` and post-multiply it. It then composes with `Translate`, `Scale` and `Rotate` in the same order, applying to points before any operations made earlier. The arguments are checked with the existing `_checkArgumentException` overloads, and NaN or infinite components throw `System.ArgumentException`, as `Rotate` does.

The quaternion is normalized by its four-component length before the matrix is built. Callers then do not have to pass an exact unit quaternion, and float drift cannot bring shear or scale into what should be a pure rotation. A quaternion of length zero describes no rotation, so it is rejected with `ArgumentException`. Unlike `Rotate`, there is no angle-zero case where a zero input means nothing happens, and the identity quaternion is (0, 0, 0, 1), not the zero quaternion. One edge remains: components so large that their squares overflow make the length infinite. I accept that, the same way `Rotate` accepts whatever `Normalize` does.

The matrix must match the convention of the axis-angle matrix in `Rotate`. That means element 1 is 2(xy − zw), element 4 is 2(xy + zw), and the other off-diagonal entries follow the same pattern. The check is that `Rotate(0, 0, 1, 90)` maps (1, 0, 0) to (0, 1, 0). The matching quaternion is (0, 0, √½, √½). For it, element 0 is 1 − 2(0 + ½) = 0, element 4 is 2(0 + ½) = 1 and element 8 is 0, so column 0 is (0, 1, 0) and the result agrees. Passing (0, 0, 1, 1) normalizes to the same quaternion and gives the same matrix. Today either call leaves the matrix unchanged. The `Vector3D` overload simply forwards `v.GetX()`, `v.GetY()`, `v.GetZ()` and `w`, as `Rotate(Vector3D, float)` does.

For callers, the visible difference is exactly that these three methods now act. Code that calls them will see the matrix change, and it may see `ArithmeticException` from `Invert` or `ArgumentException` from `RotateQuat`. Nothing else in the class changes. `Multiply`, `Rotate`, `LookAt` and the `TransVector` family behave as before, so the existing projection caller is unaffected.

Tests should check that `Multiply` of a matrix by its inverse gives the identity within a small tolerance, using a combined `LookAt`, `Scale` and `Translate` matrix. They should check that a singular matrix throws and is left unmodified, and that a matrix needing a row swap inverts correctly: a permutation such as swapping the X and Y rows puts a zero pivot in the first column. For quaternions, tests should check agreement with `Rotate` for a few axes and angles, rejection of the zero quaternion and of NaN, and that a non-unit quaternion gives the same matrix as its normalized form.

@@ -53,8 +53,62 @@
 			return this.mtx_[index];
 		}
 
+		/**
+		 * 逆行列にする
+		 * @exception ArithmeticException 逆行列が存在しない場合
+		 */
 		public void Invert()
 		{
+			float[] work = new float[16];
+			float[] inv = new float[16];
+			JSystem.Arraycopy(this.mtx_, 0, work, 0, 16);
+			JSystem.Arraycopy(Transform.identityMatrix_, 0, inv, 0, 16);
+
+			// Gauss-Jordan elimination with partial pivoting. work is reduced to the identity while
+			// inv receives the same row operations. mtx_ is only replaced once this succeeds.
+			for (int col = 0; col < 4; col++)
+			{
+				int pivot = col;
+				float max = System.Math.Abs(work[col * 4 + col]);
+				for (int row = col + 1; row < 4; row++)
+				{
+					float v = System.Math.Abs(work[row * 4 + col]);
+					if (v > max)
+					{
+						max = v;
+						pivot = row;
+					}
+				}
+				// A NaN pivot fails this test as well.
+				if (!(max > 0.0f))
+				{
+					throw new System.ArithmeticException();
+				}
+				if (pivot != col)
+				{
+					_swapRows(work, pivot, col);
+					_swapRows(inv, pivot, col);
+				}
+
+				float p = work[col * 4 + col];
+				_scaleRow(work, col, 1.0f / p);
+				_scaleRow(inv, col, 1.0f / p);
+
+				for (int row = 0; row < 4; row++)
+				{
+					if (row == col)
+					{
+						continue;
+					}
+					float f = work[row * 4 + col];
+					if (f != 0.0f)
+					{
+						_addRow(work, row, col, -f);
+						_addRow(inv, row, col, -f);
+					}
+				}
+			}
+			Set(inv);
 		}
 
 		/**
@@ -195,12 +249,57 @@
 			Rotate(v.GetX(), v.GetY(), v.GetZ(), angle);
 		}
 
+		/**
+		 * クォータニオンを使って回転させる
+		 *
+		 * @param x ベクトル部:X
+		 * @param y ベクトル部:Y
+		 * @param z ベクトル部:Z
+		 * @param w スカラー部
+		 */
 		public void RotateQuat(float x, float y, float z, float w)
 		{
+			if (_checkArgumentException(x, y, z) || _checkArgumentException(w))
+			{
+				throw new System.ArgumentException();
+			}
+			float n = (float)System.Math.Sqrt(x * x + y * y + z * z + w * w);
+			if (n == 0.0f)
+			{
+				throw new System.ArgumentException();
+			}
+			// Normalized so a non-unit quaternion still gives a pure rotation.
+			x /= n;
+			y /= n;
+			z /= n;
+			w /= n;
+
+			Transform o = new Transform();
+			// Same row-major layout as Rotate: (0, 0, √½, √½) maps (1,0,0) to (0,1,0).
+			o.Set(new float[] {
+					1 - 2 * (y * y + z * z), 2 * (x * y - z * w),
+					2 * (x * z + y * w), 0,
+
+					2 * (x * y + z * w), 1 - 2 * (x * x + z * z),
+					2 * (y * z - x * w), 0,
+
+					2 * (x * z - y * w), 2 * (y * z + x * w),
+					1 - 2 * (x * x + y * y), 0,
+
+					0, 0, 0, 1
+			});
+			// Post-multiplied like Rotate.
+			Multiply(o);
 		}
 		
+		/**
+		 * クォータニオンを使って回転させる
+		 * @param v ベクトル部
+		 * @param w スカラー部
+		 */
 		public void RotateQuat(Vector3D v, float w)
 		{
+			RotateQuat(v.GetX(), v.GetY(), v.GetZ(), w);
 		}
 		
 		/**
@@ -411,6 +510,35 @@
 			// True for NaN or either infinity; finite values pass.
 			return float.IsNaN(v) || v == float.PositiveInfinity || v == float.NegativeInfinity;
 		}
+
+		/** 逆行列計算用:2行を入れ替える */
+		private static void _swapRows(float[] m, int a, int b)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				float t = m[a * 4 + i];
+				m[a * 4 + i] = m[b * 4 + i];
+				m[b * 4 + i] = t;
+			}
+		}
+
+		/** 逆行列計算用:行をs倍する */
+		private static void _scaleRow(float[] m, int row, float s)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				m[row * 4 + i] *= s;
+			}
+		}
+
+		/** 逆行列計算用:src行のs倍をdst行に足す */
+		private static void _addRow(float[] m, int dst, int src, float s)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				m[dst * 4 + i] += m[src * 4 + i] * s;
+			}
+		}
 	}
 
 }
